A converter is bound for life to the managed object named at construction, so handling events from several objects on the same server means building a whole new converter for each. Let an existing converter move on to another managed object, keeping its other settings.

The constructor puts everything that describes the source of the events into one ChangesData, including ManagedObjectGuid and ManagedObjectUiName. As the comment above it says, every Convert call passes that same object, so all events from one instance carry the same identifiers. Nothing lets a caller alter the two managed object values later. The only way to reach a second object is a second converter, with the server, audited system guid, filter, display info and product id all repeated.

I want one method that takes the display name and the guid together, in the order the constructor uses. Two separate setters would allow an event to go out with the new guid and the old name. Inside, I assign the two properties on the existing ChangesData, which the constructor's initializer already sets. Replacing the object would mean carrying the unchanged values across for no gain in ordinary use, and adding the guid and name to Convert would burden callers that only ever deal with one object.

Take a converter built with the name "FS01" and guid A. Today its first and its hundredth event both go out with "FS01" and A. With the change, calling ChangeManagedObject("FS02", B) after the first fifty makes the remaining ones go out with "FS02" and B, while server, filter and the rest stay put. A converter on which the method is never called behaves exactly as now.

The edge case is timing. If Build3 produces its nodes lazily, which still has to be checked, a half-read result could pick up the new values midway. Existing callers loop straight over what Convert returns, so finishing one result before switching is natural, and the method's remarks ask for it. The constructor comment promising identical identifiers for all events becomes false and needs rewording. A test should convert one event before and one after the switch, and pin that only the managed object's name and guid differ.

@@ -31,7 +31,8 @@
             _nodeBuilder.ProductId = productId;
 
             // Built once here; every Convert call passes this same object, so all events from one
-            // instance carry the same server, identifiers and filter.
+            // instance carry the same server, audited system and filter. Only the managed object
+            // can be switched later, through ChangeManagedObject.
             _changesData = new ChangesData
             {
                 Server = server,
@@ -41,6 +42,20 @@
                 Filter = filter,
                 DisplayInfo = idi
             };
+        }
+
+        /// <summary>
+        /// Points the converter at another managed object. Events converted afterwards carry the new
+        /// name and identifier; all other constructor settings stay in force.
+        /// </summary>
+        /// <remarks>
+        /// Read the result of an earlier Convert to its end before calling this, because all calls
+        /// share one ChangesData.
+        /// </remarks>
+        public void ChangeManagedObject(string monDisplayName, Guid guid)
+        {
+            _changesData.ManagedObjectGuid = guid;
+            _changesData.ManagedObjectUiName = monDisplayName;
         }
 
         private ChangesData _changesData;
